In the port terminal list, every refresh of the port or terminal data throws away the user's choice. The list jumps back to its first entry and TerminalId is published as that entry's value, so anything following the parameter changes without a click.

A refresh should leave the chosen entry selected, and its value published, as long as the rebuilt list still holds an entry of the same stack with the same name and value. This also applies when another port is shown. If that entry is gone or renamed, or the stack differs, the first entry is selected as today.

The list is rebuilt from scratch whenever one of its three data sets arrives: the port row, the DSS1 terminals or the SIP terminals. The rebuild ends with m_ListBox.SelectedIndex = 0, whatever was selected before. Clear has already left the index at -1, so that assignment always counts as a change and raises SelectedIndexChanged, and the handler publishes the first entry's value as TerminalId. Nothing in this path separates the first display of a port from a later refresh of the same port.

A SIP port with users a and b shows the effect. Say a has Id 7 and b has Id 9, so the list is the default entry with -1, then a, then b. The user clicks b and the handler publishes 9. Then some SIP terminal data is refreshed, perhaps because an unrelated property of a changed. The list is rebuilt with the same three entries, index 0 is selected and -1 is published. The user now looks at the default entry without having touched anything. A CORNET port behaves the same way: after choosing the slave, value 1, a refresh puts the selection back on the master and publishes 0.

This matters beyond the highlight, because TerminalId is a provided parameter. PortsStations creates a PortsTerminalList, and views beside it probably filter on TerminalId, so a silent switch to -1 would probably move them to other data while somebody is working there. I have not confirmed which views consume it, but the wrong value leaves this class either way, so this is the place to correct it.

The cause is that the class has no memory of the choice. The selection lives only in the list box, and the rebuild empties the list box. I therefore keep the last selected Item in a field, m_Selected, and set it in the handler, which every selection passes through, whether it comes from a click or from the rebuild itself. I set the field before calling SetProvidedPar. If publishing the parameter ever leads back into a rebuild, that rebuild then already sees the new choice and not the previous one.

The obvious shorter route is to read SelectedItem or SelectedIndex just before the list is cleared. An index alone is wrong, because a terminal that appears above the chosen one shifts everything below it and the selection would land on a neighbour. Reading the item would work for a plain refresh, but not when the port row is missing for a moment. In that case SetData returns early with an empty list, and the next call would find nothing to read. A field outlives that gap, so the choice returns together with the port row.

Next I have to decide what counts as the same entry. The Item objects are created anew each time, so a reference comparison never matches. The value alone is tempting, but it is too weak: TermId_Term looks like a number that is only meaningful within one port, so two ports could probably both have a terminal 3 that are different devices. IsSameEntry therefore compares m_Value, m_Localize and m_Text. The localize flag keeps a fixed entry apart from a terminal that happens to be stored under the same text as a key.

The price is that renaming the chosen terminal sends the selection back to the first entry, because the stored text no longer matches. I accept that. It is what every refresh does now, and it is safer than holding on to a number that may belong to another device. For the same reason I do not try to guess that a renamed entry is still the one the user meant.

The stack needs a check of its own. A SIP user and a DSS1 terminal can share a name, and their numbers come from different columns, Id and TermId_Term, so they could coincide too. I remember the StackId of the last rebuild in m_StackId and drop m_Selected when it differs. A change from SIP to DSS1 thus always starts at the first entry, as it does today. On the very first rebuild m_StackId is null, the comparison differs, and there is nothing to drop anyway.

A switch between two ports of the same stack is less clear-cut. The only port column this code reads is StackId, so I cannot tell a refreshed port from a different one without assuming another column. If the new port's list has an entry with the same name and value, it stays selected; otherwise the first entry is taken. For CORNET this means that slave stays slave when moving between ports. The published value always belongs to an entry that is in the list, so I find this acceptable, but it is a noticeable difference and the task states it.

Arrival order deserves a thought as well. If a new port row comes in before its terminals, the list may briefly still hold the old port's entries, and the old choice would be published until the terminal data follows. The next rebuild then corrects it. Whether the framework really delivers the sets in that order still has to be checked. When the choice is not found, the first entry goes through the handler and becomes the remembered one, so a terminal that disappears and later returns does not pull the selection back.

With the new lines the SIP example ends differently. After the click m_Selected is b with 9. The refresh leaves the stack at SIP, GetIndexToSelect walks the rebuilt entries, finds b at index 2 and returns 2. The index goes straight from -1 to 2, so the handler runs once and publishes 9, with no -1 in between. If b has been deleted, the search returns 0 and -1 is published, which is correct because b no longer exists.

A test should select b, refresh and expect 9 as the only published value. It should also insert a terminal ahead of b and expect b to stay selected at its new position. Deleting b, renaming it and changing the stack should each give the first entry. One case should drop the port row for one refresh and bring it back, expecting b again. A first display without any earlier choice has to select index 0 as before.

@@ -2,8 +2,9 @@
  * Lists the terminals of one port and publishes the selected entry's value as the TerminalId
  * parameter. PortsTerminalList takes PortId from its parent and binds AssignTerminalList to three
  * data sets keyed by that port: the port row, its DSS1 terminals and its SIP terminals. On each
- * data set, AssignTerminalList rebuilds the list according to the port's StackId and then selects
- * the first entry, so the parameter follows each refresh.
+ * data set, AssignTerminalList rebuilds the list according to the port's StackId. The entry that
+ * was selected before stays selected if the new list still contains it; otherwise the first entry
+ * is selected. Either way the parameter is published again after each refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -92,13 +93,17 @@
 
     /// <summary>
     /// Only Item entries carry a value; -1, or 0 for SOFT, stands for the default entry, and CORNET
-    /// uses 0 and 1 for master and slave.
+    /// uses 0 and 1 for master and slave. The entry is also remembered, so that SetData can select
+    /// it again after rebuilding the list.
     /// </summary>
     void SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (m_ListBox.SelectedItem is Item)
-      {
-        m_View.SetProvidedPar("TerminalId", ((Item)m_ListBox.SelectedItem).m_Value);
+      Item item = m_ListBox.SelectedItem as Item;
+      if (item != null)
+      {
+        // Remember first: publishing the parameter may cause further updates.
+        m_Selected = item;
+        m_View.SetProvidedPar("TerminalId", item.m_Value);
       }
 
     }
@@ -114,6 +119,13 @@
         return;
 
       string stack_id = (string)tab[0].Row["StackId"];
+      // Names and values of different stacks are unrelated, so a remembered entry is only
+      // meaningful as long as the stack stays the same.
+      if (stack_id != m_StackId)
+      {
+        m_Selected = null;
+        m_StackId = stack_id;
+      }
       // Example: a SIP port with users a and b lists Default (-1), a (its Id) and b (its Id). DSS1
       // uses Name and TermId_Term in the same way. CORNET gets two fixed entries, and an unknown
       // stack gets only the default.
@@ -148,10 +160,11 @@
       {
         m_ListBox.Items.Add(new Item("COMMON_DEFAULT", true, -1));
       }
-      // Every branch above adds at least one entry, so this selects index 0. Clear left the index
-      // at -1, so the change raises SelectedIndexChanged, which publishes the first entry's value.
+      // Every branch above adds at least one entry, so there is always something to select. Clear
+      // left the index at -1, so the change raises SelectedIndexChanged exactly once, which
+      // publishes the value of the kept entry, or of the first one if the old entry is gone.
       if (m_ListBox.Items.Count > 0)
-        m_ListBox.SelectedIndex = 0;
+        m_ListBox.SelectedIndex = GetIndexToSelect();
     }
     private ListBox m_ListBox = null;
     /// <summary>
@@ -173,10 +186,46 @@
         else
           return m_Text;
       }
+      /// <summary>
+      /// The entries are created anew on each refresh, so they are compared by content. The value
+      /// alone is not enough, as terminals of different ports may share it.
+      /// </summary>
+      public bool IsSameEntry(Item other)
+      {
+        return m_Value == other.m_Value
+          && m_Localize == other.m_Localize
+          && m_Text == other.m_Text;
+      }
       public string m_Text;
       public bool m_Localize;
       public decimal m_Value;
     }
+    /// <summary>
+    /// Returns the index of the remembered entry in the rebuilt list, or 0 if nothing is
+    /// remembered or the entry no longer exists.
+    /// </summary>
+    private int GetIndexToSelect()
+    {
+      if (m_Selected == null)
+        return 0;
+
+      for (int i = 0; i < m_ListBox.Items.Count; i++)
+      {
+        Item item = m_ListBox.Items[i] as Item;
+        if (item != null && item.IsSameEntry(m_Selected))
+          return i;
+      }
+      return 0;
+    }
+    /// <summary>
+    /// Last selected entry. It is kept while the list is empty, so the selection also survives a
+    /// refresh during which the port row is missing.
+    /// </summary>
+    private Item m_Selected = null;
+    /// <summary>
+    /// StackId of the port for which the list was last filled.
+    /// </summary>
+    private string m_StackId = null;
     private int m_Ports = 0;
     private int m_Dss1 = 0;
     private int m_Sip = 0;
